The category list on the left of the options dialog has a fixed width of 170 pixels. Long category names, especially in translated builds where the captions come from `$...` resource keys, are cut off, and the user cannot widen the list to read them. The dialog should let the user drag the border between the category list and the settings page to resize both sides. The list should not shrink so far that it becomes useless, and the settings page should not be squeezed to nothing. Nothing else about the dialog's behaviour or its OK/Cancel handling should change.

Right now the dialog is built from three docked pieces. `optionsList`, a `GroupListBox`, is docked `Left` with a size of 170 by 440. `pagePanel` is docked `Fill`, and `buttonPanel` is docked `Bottom` at 40 pixels high. The list's width comes only from that `Size` assignment, and nothing sits between the list and the page panel, so the boundary cannot move. Items are 26 pixels high and the list is where the user picks a category. A caption longer than about 170 pixels minus padding gets clipped. Localized text tends to run longer than the resource keys suggest, so this will come up.

The simplest fix that suits a docked layout is a `System.Windows.Forms.Splitter` docked `Left`, sitting between the list and the fill panel. A splitter resizes whichever docked control lies directly before it in docking order, so dragging it changes `optionsList.Width`, and `pagePanel` fills whatever space is left. I prefer this to replacing the layout with a `SplitContainer`. That would mean moving `optionsList` and `pagePanel` into the container's two panels, changing the `Controls.Add` structure and the names other code uses. `OptionsDialog.cs` probably adds page controls to `pagePanel` by that field, and that should stay as it is. The splitter approach leaves every existing field, event wiring and dock style alone and only adds one control.

Docking order is what makes or breaks this. WinForms docks controls in reverse order of how they were added to the form's `Controls` collection: the last one added is docked first. Today the form adds `pagePanel`, then `optionsList`, then `buttonPanel`. So the button panel takes the bottom strip first, then the list takes the left edge, then the page panel fills the rest. For the splitter to sit just right of the list, it has to be docked after `optionsList` and before `pagePanel`. In the add sequence that means it goes between them: `pagePanel`, splitter, `optionsList`, `buttonPanel`. If it were added after the list, it would dock against the left edge of the form, to the left of the list, and dragging it would do nothing useful.

For limits I use the splitter's own properties instead of an event handler. `MinSize` of 120 stops the list from being dragged narrower than 120 pixels, where even short captions would be clipped. `MinExtra` of 300 keeps at least 300 pixels for the fill region, so the settings page always has room for its controls. The initial list width stays 170, so the list looks exactly as it does today until the user drags. The splitter gets a width of 4 pixels and a location of (170, 0) to match the list's current edge, and `TabStop` is false so keyboard navigation between the list, the page and the buttons does not change.

Here is an example. At the default client width of 660, the list starts at 170 and the page panel gets the remaining width minus the splitter's 4 pixels. Today, dragging toward the right does nothing. With the splitter, dragging the boundary to 250 makes the list 250 wide and the page panel narrower by 80. Dragging far to the right stops when the page region hits 300, which at a 660 client width leaves the list at most 660 − 4 − 300 = 356. Dragging left to 80 stops at 120.

The form's border style is not set, so it keeps the sizable default. If the user enlarges the dialog, the fill panel takes the extra width and the list keeps whatever width was dragged. That is the expected behaviour for a category pane.

No other file needs to change. The splitter needs no handler. `OptionsDialog(string name)` still calls `InitializeComponent()` and gets the same fields plus one new private one. Callers in the workspace and in the tests create the dialog by name exactly as before. The new field is private and designer-style, named `optionsSplitter` to match `optionsList`.

A test could build `new OptionsDialog("Log")` and check that the dialog's controls contain a `Splitter` docked `Left`. It could also check that, after layout, the splitter's left edge equals `optionsList.Right`, which confirms the docking order. Checking that `optionsList.Width` is still 170 after construction pins down that the default look is unchanged. Simulating a drag is awkward in a unit test, so asserting `MinSize` and `MinExtra` is the practical way to pin down the limits.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.optionsList = new AldaVio.Workspace.Forms.GroupListBox();
+            this.optionsSplitter = new System.Windows.Forms.Splitter();
             this.pagePanel = new System.Windows.Forms.Panel();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
@@ -32,6 +33,17 @@
             this.optionsList.Size = new System.Drawing.Size(170, 440);
             this.optionsList.TabIndex = 0;
             this.optionsList.SelectedIndexChanged += new System.EventHandler(this.optionsList_SelectedIndexChanged);
+            // 
+            // optionsSplitter
+            // 
+            this.optionsSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.optionsSplitter.Location = new System.Drawing.Point(170, 0);
+            this.optionsSplitter.MinExtra = 300;
+            this.optionsSplitter.MinSize = 120;
+            this.optionsSplitter.Name = "optionsSplitter";
+            this.optionsSplitter.Size = new System.Drawing.Size(4, 440);
+            this.optionsSplitter.TabIndex = 3;
+            this.optionsSplitter.TabStop = false;
             // 
             // pagePanel
             // 
@@ -76,6 +88,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(660, 480);
             this.Controls.Add(this.pagePanel);
+            this.Controls.Add(this.optionsSplitter);
             this.Controls.Add(this.optionsList);
             this.Controls.Add(this.buttonPanel);
             this.MaximizeBox = false;
@@ -90,6 +103,7 @@
         }
 
         private AldaVio.Workspace.Forms.GroupListBox optionsList;
+        private System.Windows.Forms.Splitter optionsSplitter;
         private System.Windows.Forms.Panel pagePanel;
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button okButton;
